Events that fail to send are retried every 15 minutes however many times they have already failed. An outage of a little over two hours can therefore use up the attempts and leave events permanently failed. Space the retries further apart as failures add up, to at most four hours. The first retry and events sent without an attempt limit stay at 15 minutes.

ScheduleRetry computes the next attempt as DateTime.Now plus RetryDelayMinutes, which is 15, and the attempts argument plays no part in that sum. The count only decides when to give up: by the method's own summary, 8 previous attempts still earn a retry and 9 lead to MarkFailed. A limited event therefore gets nine retries, for counts 0 to 8, and the waits add up to 135 minutes. If the receiving service is down for longer than that, events that were perfectly valid can end as failed, and the early and late retries all press on it at the same pace.

I want the wait to depend on the count the method already receives. Doubling from 15 gives 30, 60, 120 and then 240 minutes, and I hold it there so that an event is never parked for more than four hours at a time. The nine waits then total 1425 minutes, a little under a day, with the same number of calls. Raising the attempt limit would also buy time, but at the cost of many more calls during an outage. A longer fixed delay would slow recovery from a brief glitch, which is the case the first 15 minutes serve well.

Two inputs show the difference. With attempts 0 and the limit in force, the next attempt is 15 minutes ahead today and remains so. With attempts 8, it is 15 minutes ahead today and becomes 240. With attempts 9 nothing changes, because the limit check returns before any delay is computed.

When ignoreAttemptLimit is true, I keep the fixed 15 minutes. Those events never run out of attempts, so the problem does not touch them, and whoever passes that flag probably counts on the steady pace. The doubling stops as soon as the delay reaches the ceiling, so a very large count cannot overflow the integer, and a zero or negative count simply yields the base delay. The summary of ScheduleRetry promises 15 minutes for attempts 8, so that example has to be corrected, and the description of RetryDelayMinutes has to say that it is now the starting point.

A test should pin the delays for counts 0, 1, 4 and 8 at 15, 30, 240 and 240 minutes, allowing a small tolerance because the local clock is read inside the method. It should also check that count 9 still marks the event failed, and that count 8 with ignoreAttemptLimit set gives 15. One thing still has to be checked: the stored attempt count is probably raised by the retry statement itself, and the growing delay relies on that, just as the existing limit does.

@@ -372,9 +372,14 @@
         private const int StatusPublished = 1;
         private const int StatusFailed = 2;
         /// <summary>
-        /// A scheduled retry is set this many minutes after the local time of the failure.
+        /// Minutes between the local time of a first failure and its retry. Later retries start
+        /// from this value and double it, unless the attempt limit is ignored.
         /// </summary>
         private const int RetryDelayMinutes = 15;
+        /// <summary>
+        /// Longest wait before a retry, however many attempts have already failed.
+        /// </summary>
+        private const int MaxRetryDelayMinutes = 240;
         /// <summary>
         /// ScheduleRetry marks an event failed once the attempt after the current one would reach
         /// this count.
@@ -409,10 +414,26 @@
         }
 
         /// <summary>
+        /// Doubles the base delay once per earlier attempt, up to MaxRetryDelayMinutes. Attempts 0,
+        /// 1, 2, 3 and 4 give 15, 30, 60, 120 and 240 minutes, and higher counts stay at 240.
+        /// </summary>
+        private static int GetRetryDelayMinutes(int attempts)
+        {
+            int delayMinutes = RetryDelayMinutes;
+            // Stopping at the ceiling keeps a very large count from overflowing the delay.
+            for (int step = 0; step < attempts && delayMinutes < MaxRetryDelayMinutes; step++)
+            {
+                delayMinutes *= 2;
+            }
+            return Math.Min(delayMinutes, MaxRetryDelayMinutes);
+        }
+
+        /// <summary>
         /// attempts is the event's count before this failure, read from 굗() by the sender. For
-        /// example, attempts 8 gives 9, under 10, so the event gets a retry in 15 minutes. Attempts
+        /// example, attempts 8 gives 9, under 10, so the event gets a retry in 240 minutes. Attempts
         /// 9 gives 10, so the event is marked failed with a prefixed message. With
-        /// ignoreAttemptLimit the count is skipped and the event always gets a retry.
+        /// ignoreAttemptLimit the count is skipped and the event always gets a retry, after the
+        /// fixed RetryDelayMinutes.
         /// </summary>
         public static void ScheduleRetry(MultiConexaoSybase connection, string eventId, int attempts, int statusCode, string error, bool ignoreAttemptLimit = false)
         {
@@ -426,7 +447,9 @@
 
             // The next attempt time is computed here and passed as an argument, not computed by
             // the database.
-            DateTime nextAttempt = DateTime.Now.AddMinutes(RetryDelayMinutes);
+            // Events without an attempt limit keep the fixed delay.
+            int delayMinutes = ignoreAttemptLimit ? RetryDelayMinutes : GetRetryDelayMinutes(attempts);
+            DateTime nextAttempt = DateTime.Now.AddMinutes(delayMinutes);
             StringBuilder sql = new StringBuilder();
             sql.Append(a.hj.국굗());
             sql.Append(a.hj.국궾()).Append(StatusPending).Append(a.hj.굙궟());
